After a currency is deleted, the view model never picks a new selection: the current currency still refers to the deleted item unless the view happens to clear it. Removing several currencies in a row therefore means reselecting each time. Deleting should leave a neighbouring currency selected, the next one or else the last, and leave nothing selected once the list is empty.

DeleteCurrencyCommandExecute takes CurrentCurrency, deletes it through the manager, removes it from Currencies and saves. It never assigns CurrentCurrency, so as far as this method is concerned the selection still points at an object that has just left both the project and the list. A two-way bound list control probably resets the property to null when its selected item disappears, but that depends on the view. Neither result is useful: either the edit and delete commands have a deleted currency to act on, or the user has to click another row before continuing.

The view model is the right place to settle this, because it owns both the collection and the selection, and the outcome then no longer depends on how the window binds them. Simply assigning null after the removal would get rid of the stale reference but would still force a click for every deletion. Choosing a neighbour does both jobs. I prefer the item that slides into the vacated position, with the new last item as the fallback, because that keeps the selection where the user was working.

Order matters. The position has to be read before Remove, since afterwards it is lost. The new selection has to be assigned after Remove, because a bound control may clear the property while the collection changes, and an earlier assignment could be overwritten or could upset the control. I look the position up after the manager's delete call, so Currencies is still first touched at the same point in this method as now. The assignment goes before SaveChanges, so saving remains the last step.

Take a list of A, B and C with B selected. Today the list becomes A, C and this method leaves CurrentCurrency at B. With the new lines the removed position is 1, the remaining count is 2, and C becomes current. If C is selected instead, the position is 2, which is no longer below the count of 2, so the last remaining item, B, is chosen. With A alone, the list ends up empty and the selection becomes null. CurrentCurrency can also hold something that is not in the list; IndexOf then gives -1, Remove does nothing, and I clear the selection rather than guess at a neighbour.

Tests should pin down the middle, last and only-item cases, plus the item missing from the list, and check that the manager still gets one delete followed by one save. One consequence is worth accepting knowingly: since a currency stays selected, triggering delete again removes the next one straight away, and this method asks for no confirmation. That is the point of the feature, but it makes an accidental double click more costly. The comments describing the selection and the deletion need to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows a project's currencies and lets the user add, edit and delete them through dialogs,
  * persisting each change through the projects controller. The list is read from the controller
  * once, on the first read of Currencies, and afterwards kept in step by hand as commands change
- * the data. CurrentCurrency holds the selection that the edit and delete commands act on. Adding
+ * the data. CurrentCurrency holds the selection that the edit and delete commands act on. Deleting
+ * moves it to a neighbouring currency, or clears it when the list is left empty. Adding
  * creates the currency through the controller before its dialog opens. If the dialog is not
  * confirmed, the new currency is deleted again, and the outcome is saved in both cases.
  */
@@ -136,15 +137,32 @@
         }
 
         /// <summary>
-        /// Deletes through the controller, updates the displayed list, then saves. A null selection
-        /// never reaches this method because the can-execute guard blocks it.
+        /// Deletes through the controller, updates the displayed list, moves the selection to a
+        /// neighbour, then saves. A null selection never reaches this method because the
+        /// can-execute guard blocks it.
         /// </summary>
         private void DeleteCurrencyCommandExecute()
         {
             var currency = CurrentCurrency;
             this.manager.DeleteProjectCurrency(currency);
+            // The position is only known before the removal. The selection is set after it, because
+            // a bound list may clear CurrentCurrency when its selected item disappears.
+            var removedIndex = this.Currencies.IndexOf(currency);
             this.Currencies.Remove(currency);
+            this.CurrentCurrency = this.GetCurrencyAfterRemoval(removedIndex);
             this.manager.SaveChanges();
+        }
+
+        /// <summary>
+        /// Picks the selection that follows a removal at the given position: the item that moved
+        /// into the gap, or the new last item when the removed one stood at the end. Null when the
+        /// list is empty or the removed item was not in it.
+        /// </summary>
+        private Currency GetCurrencyAfterRemoval(int removedIndex)
+        {
+            if (removedIndex < 0 || this.Currencies.Count == 0) return null;
+            if (removedIndex < this.Currencies.Count) return this.Currencies[removedIndex];
+            return this.Currencies[this.Currencies.Count - 1];
         }
 
         private bool DeleteCurrencyCommandCanExecute
